Picking another game mode only moves the check mark between the tool bar's mode buttons. The Open Data commands keep the state they had for the previous mode. After a switch to a game that is not installed, the tool bar still offers Open Data and starts loading. After a switch to an installed one, the button can stay grey. The tool bar's Open File also runs with no game mode selected, which the File menu refuses. The Open commands should match the current mode as soon as it changes, and the tool bar should refuse what is not available.

The enabled state of Open Data depends on the game mode, but it is computed in places that a mode change does not reach. UpdateUIStatus sets toolBarItem_OpenData and mainMenuItem_File_OpenData, and the File menu's opening handler recomputes the menu items for itself. SwitchGameModeButtons, which is what runs when the mode changes, sets Checked on each mode's tool button and does nothing else. The comment on the menu's mode handler says the same: the mode is stored and the tool buttons' checks follow it.

The menu hides most of this, because its items are recomputed each time the File menu drops down. The tool bar has no such moment. Its Open Data button stays as the last UpdateUIStatus left it until something unrelated calls that method again.

Take a start in mode A, where IsInstalled returns true, followed by a switch to mode B, where it returns false. Under the present lines toolBarItem_OpenData.Enabled stays true after the switch, and a click goes straight to DoCheckMain, because toolBarItem_OpenData_Click has no condition at all. With the new lines the switch itself sets Enabled to false. In the opposite direction, from B to A, the button stays false today and the user cannot load an installed game from the tool bar; afterwards it becomes true at once.

The second gap is in toolBarItem_OpenFile_Click. It calls DoOpenFile whatever the mode is, while the File menu enables its Open File item only when the mode differs from AppGameMode.None. With AppOptions.gameMode equal to None, a tool bar click runs DoOpenFile today; with the new condition the same click does nothing. I use a condition in the handler here rather than greying the button, since nothing in these lines manages that button's Enabled state and the refusal is what matters.

For the refresh I considered calling UpdateUIStatus from SwitchGameModeButtons. That would work for the button, but it also recomputes the reload button and, through UpdateUIStatusByItemChange, the playback buttons, none of which depend on the chosen mode. The loading code calls SwitchGameModeButtons too, and the playback state probably reads the selected row, which I would rather not touch in the middle of a load. So I put only the Open items into their own method, UpdateOpenItemsByGameMode, and let UpdateUIStatus call it as well.

Placing the call in SwitchGameModeButtons rather than in each click handler matters for the same reason. A mode can be changed from the menu, from the tool bar and by the loading code, and all of them need the mode buttons' checks to move. Tying the Open items to that step means no route can update one and forget the other. The comments on SwitchGameModeButtons and on the menu handler have to mention it, otherwise they describe only half of what happens.

The tool bar asks AppOptions.tesEnv.IsInstalled() and the menu asks AppOptions.gameMode.Installed. The existing comment records that difference and I keep it, since merging the two could change which games the menu offers. What I do align is the None check: the menu's opening handler has it, while UpdateUIStatus reads gameMode.Installed without it. With one shared method both routes give the menu item the same answer. This relies on AppOptions.tesEnv following AppOptions.gameMode, which is probably so because UpdateUIStatus already pairs them, but it should be confirmed before relying on it.

The Open Data handler gets a condition as well, using the same test as its button. IsInstalled is a method call and probably looks at the current state of the installation, so its answer may change between the last refresh and the click. Checking again at click time covers that moment. When either tool bar handler refuses, it also leaves the focus alone, because nothing has happened that the search box needs to take over from.

One small side effect is that opening the File menu now refreshes the tool bar's Open Data button too, since the handler calls the shared method. The values assigned to the two menu items there are the same as before, and the recent files, reload and export lines do not change. I see no harm in the tool bar becoming current at that point. It costs one more IsInstalled call per opening of the menu.

A check should start in an installed mode, switch to one that is not installed, and see toolBarItem_OpenData and mainMenuItem_File_OpenData go disabled without opening any menu, then switch back and see both enabled. The same should hold when the loading code changes the mode. With AppGameMode.None selected, both Open menu items and the Open Data button should be disabled, and a click on the tool bar's Open File should not reach DoOpenFile. With a normal mode selected, both tool bar clicks should still do their work and return the focus to the search box.

@@ -458,8 +458,7 @@
 		/// </summary>
 		private void mainMenuItem_File_DropDownOpening(object sender, EventArgs e)
 		{
-			mainMenuItem_File_OpenData.Enabled = (AppOptions.gameMode != AppGameMode.None) && AppOptions.gameMode.Installed;
-			mainMenuItem_File_OpenFile.Enabled = AppOptions.gameMode != AppGameMode.None;
+			UpdateOpenItemsByGameMode();
 			mainMenuItem_File_RecentFiles.Enabled = mainMenuItem_File_RecentFiles.DropDownItems.Count > 0;
 			mainMenuItem_File_ReloadCurrentFiles.Enabled = AppOptions.lastRecentFiles != null;
 			mainMenuItem_File_ExportCsv.Enabled = m_viewTotalCount > 0;
@@ -535,8 +534,8 @@
 
 		/// <summary>
 		/// Choosing the mode that is already selected does nothing. Otherwise the mode is stored
-		/// and the tool buttons' checks follow it. The menu checks are set the next time the menu
-		/// opens.
+		/// and the tool buttons' checks and the Open items follow it. The menu checks are set the
+		/// next time the menu opens.
 		/// </summary>
 		private void mainMenuItem_GameMode_Submenu_Click(object sender, EventArgs e)
 		{
@@ -688,15 +687,28 @@
 
 
 
+		/// <summary>
+		/// Checks again at click time, because the installation may have changed since the button
+		/// was last updated.
+		/// </summary>
 		private void toolBarItem_OpenData_Click(object sender, EventArgs e)
 		{
-			DoCheckMain();
-			m_searchManager.FocusToFindText(false);
-		}
+			if (CanOpenDataFromToolBar())
+			{
+				DoCheckMain();
+				m_searchManager.FocusToFindText(false);
+			}
+		}
+		/// <summary>
+		/// Does nothing without a game mode, like the File menu's Open File.
+		/// </summary>
 		private void toolBarItem_OpenFile_Click(object sender, EventArgs e)
 		{
-			DoOpenFile();
-			m_searchManager.FocusToFindText(false);
+			if (IsGameModeSelected())
+			{
+				DoOpenFile();
+				m_searchManager.FocusToFindText(false);
+			}
 		}
 
 		/// <summary>
@@ -832,7 +844,7 @@
 
 		/// <summary>
 		/// Only the button of the current game mode ends up checked. Game modes without a button
-		/// are skipped.
+		/// are skipped. The Open items depend on the game mode too, so they are updated here.
 		/// </summary>
 		private void SwitchGameModeButtons()
 		{
@@ -843,6 +855,7 @@
 					gameMode.ToolButtonItem.Checked = (gameMode == AppOptions.gameMode);
 				}
 			}
+			UpdateOpenItemsByGameMode();
 		}
 		private void ShowSelectedGameMode()
 		{
@@ -928,14 +941,32 @@
 
 
 		/// <summary>
-		/// The tool bar's Open Data checks the environment's IsInstalled, while the menu item
-		/// checks the game mode's Installed flag.
+		/// Enables the Open items that the current game mode allows. The tool bar's Open Data
+		/// checks the environment's IsInstalled, while the menu item checks the game mode's
+		/// Installed flag.
+		/// </summary>
+		private void UpdateOpenItemsByGameMode()
+		{
+			toolBarItem_OpenData.Enabled = CanOpenDataFromToolBar();
+			mainMenuItem_File_OpenData.Enabled = IsGameModeSelected() && AppOptions.gameMode.Installed;
+			mainMenuItem_File_OpenFile.Enabled = IsGameModeSelected();
+		}
+		private bool IsGameModeSelected()
+		{
+			return AppOptions.gameMode != AppGameMode.None;
+		}
+		private bool CanOpenDataFromToolBar()
+		{
+			return IsGameModeSelected() && AppOptions.tesEnv.IsInstalled();
+		}
+
+		/// <summary>
+		/// Updates the reload button, the Open items and the playback buttons.
 		/// </summary>
 		void UpdateUIStatus()
 		{
 			toolBarItem_ReloadCurrentFiles.Enabled = AppOptions.lastRecentFiles != null;
-			toolBarItem_OpenData.Enabled = AppOptions.gameMode != AppGameMode.None && AppOptions.tesEnv.IsInstalled();
-			mainMenuItem_File_OpenData.Enabled = AppOptions.gameMode.Installed;
+			UpdateOpenItemsByGameMode();
 			UpdateUIStatusByItemChange();
 		}
 		public void UpdateUIStatusByItemChange()
